The two reports about slave IP addresses, badly formed and already in use, each spell out the same construction and differ only in wording. Have that construction stated once, so the pair cannot drift apart, while callers keep receiving exactly the same reports.

IllegalIpAddress and IpAddressAlreadyUsed have the same three-statement body. Each creates an ErrorReport at CriticalError level with System.DateTime.Now and the caller's statusCode, attaches one ErrorInformationText, and returns it. Only the title and the detail sentence differ. If someone changes the level or the time stamp in one and forgets the other, two reports on the same subject start behaving differently for no reason.

I want a private method that takes the title, the detail and the statusCode, with both public methods reduced to their own wording. Merging the two public methods behind a flag would be worse: they are referenced by name as method groups, against the codes 3077 and 3078, so their names and four-parameter signatures have to stay. I am keeping the shared method to the IP address pair. The header says that reports carry one or two detail lines, so a builder for every report would need a variable number of details, which this pair has no use for.

Take IpAddressAlreadyUsed with statusCode "3078". Today it gives a CriticalError report titled "Slave IP address already used." with the single detail "The IP address of a slave module is already in use." Afterwards it gives the same, because those strings pass straight through. IllegalIpAddress with "3077" likewise keeps "Slave IP address is" out of its wording: its title remains "Illegal slave IP address." and its long detail sentence is untouched. The time is still read during each call, so two calls still produce two separate reports with their own stamps.

The header comment claims that all methods share one signature. A private method with three strings makes that false, so the sentence has to speak of public methods only. The title and detail are neighbouring strings and could be swapped without a compiler complaint, so a test should pin the title, the detail, the level and the statusCode for both reports.

@@ -2,8 +2,8 @@
  * Static factory for error reports about connecting to and programming slave modules. Each method
  * builds a new ErrorReport at CriticalError level, stamps it with the local time of the call, and
  * carries the caller's statusCode unchanged. It then attaches one or two ErrorInformationText
- * lines of detail. All methods share one signature, so any of them fits wherever a method of that
- * shape is expected, and nothing is cached between calls.
+ * lines of detail. All public methods share one signature, so any of them fits wherever a method
+ * of that shape is expected, and nothing is cached between calls.
  */
 using Rendalor.SELNOVAN.CombiView.ErrorReporting;
 
@@ -67,16 +67,22 @@
 		{
 			// No address parsing happens here; the rejected forms are only described in the detail
 			// text.
-			ErrorReport er = new ErrorReport( CombiView.ErrorReporting.ErrorReportLevel.CriticalError, "Illegal slave IP address.", System.DateTime.Now, statusCode );
-            er.AddErrorInformation(new ErrorInformationText("The IP address of a slave module is badly formed (e.g. 192.168.0.300) or it begins 0.x.x.x or 127.x.x.x."));
-			return er;
+			return CreateSlaveAddressReport( "Illegal slave IP address.", "The IP address of a slave module is badly formed (e.g. 192.168.0.300) or it begins 0.x.x.x or 127.x.x.x.", statusCode );
 		}
 
 		public static ErrorReport IpAddressAlreadyUsed( ErrorReportingLevel reportLevel, int segmentIndex, int packetIndex, string statusCode )
 		{
 			// The report does not record which module already holds the address.
-			ErrorReport er = new ErrorReport( CombiView.ErrorReporting.ErrorReportLevel.CriticalError, "Slave IP address already used.", System.DateTime.Now, statusCode );
-            er.AddErrorInformation(new ErrorInformationText("The IP address of a slave module is already in use."));
+			return CreateSlaveAddressReport( "Slave IP address already used.", "The IP address of a slave module is already in use.", statusCode );
+		}
+
+		/// <summary>
+		/// Builds a report about the IP address of a slave module, with a single line of detail.
+		/// </summary>
+		private static ErrorReport CreateSlaveAddressReport( string title, string detail, string statusCode )
+		{
+			ErrorReport er = new ErrorReport( CombiView.ErrorReporting.ErrorReportLevel.CriticalError, title, System.DateTime.Now, statusCode );
+			er.AddErrorInformation(new ErrorInformationText(detail));
 			return er;
 		}
 
